Recipe loading and cooking requests cope badly with failed or incomplete server responses. Loading never looks at the server's status. If a value is missing partway through, some stored recipe lists have already been overwritten and the rest have not, and the caller is never told. A cooking request whose error response omits the incentive fields throws before its status is read. A plain error status ends the request silently, so the screen waiting on it learns nothing.

Both requests should report any failure, with the server's code where there is one, to a caller that wants it. A failed load should leave all stored recipe data as it was. Existing callers must keep working unchanged.

Today `loadRecipeAsyc` posts, deserializes the body with a hard cast to `Dictionary<string, object>`, and then handles one list at a time. For each list it indexes `json` by the entity's `s_SaveKey`, casts to `List<object>`, deserializes, assigns `s_DataList` and calls `save()`, in the order recipes, recipe ingredients, area names, recipe types and user items. Only after all five have been stored does it read `CookRequestChef`, `CookRequestTopChef` and `MoneyToIngredients` by indexer and call the callback. It never reads `return_cd`.

This causes the partial-state problem. Take a response with all five lists but no `MoneyToIngredients`. All five lists are replaced and saved, and then the indexer throws `KeyNotFoundException`. The callback never runs, and the stored data now comes from a response the code rejected. Take instead a response missing the area list. The first two lists are stored, the area lookup throws, and recipe types and items keep their older contents. `getRecipeAreaList` and `getAreaName` would then mix a new recipe list with old area names. A null body fails earlier, at `ToString()` on `_iterator.Current`.

`setExecCooking` has a related problem. It reads `CookingIncentiveType` and `NewFlg` by indexer before it checks `return_cd`, so an error response that carries only a status code throws before the status is examined. For a body of just `{"return_cd": 3}` the indexer throws on the first key. When the keys are present and `return_cd` is non-zero, the if block is skipped and nothing happens: no log, no callback. The cooking result screen starts this coroutine with `StartCoroutine` and a result callback, so it probably waits on a callback that never comes. The user record and incentive values are also read by indexer, so a missing key there throws too.

I want three things. Parse the response in one place and stop on anything unusable. Decide success from `return_cd` before reading payload fields. Give callers a way to hear about failure. For the last, I add an optional trailing `UnityAction<int>` parameter to both coroutines, defaulting to null. The recipe screen passes one argument to `loadRecipeAsyc` and the result screen passes four to `setExecCooking`, so both still compile and behave as before when nothing fails. The int is the server's `return_cd` when there is one. Otherwise it is a new constant, `rInvalidResponseCD`, set to -1, that marks a body which could not be parsed or lacks a value. Server codes are probably non-negative, so -1 should not collide with them, but that is an assumption. Under it, a server that does send -1 cannot be told apart from a local failure.

The other way to do this would be to wrap each coroutine body in try/catch and report whatever throws. C# does not allow `yield return` inside a try block that has a catch clause, and `setExecCooking` yields the parsed dictionary midway. Catching broadly would also hide real bugs in `deserializeToEntities`. Checking each value before use costs a little more code, but it says exactly what the response must contain, and it lets the load validate everything before changing anything.

For the load, the order becomes: parse, check status, extract every list and the three strings, deserialize all five lists, and only then assign and save all five, followed by the callback. A missing key, a non-array value, or a list that fails to deserialize therefore leaves all five stored lists untouched. The `save()` calls themselves can still fail partway, but that is storage behaviour outside this request handling. Because the current load never reads `return_cd`, I cannot assume the endpoint sends one. The helper `readReturnCD` returns 0 when the key is absent, so a response without it still counts as success, as it does now. Only a present, non-zero code stops the load.

For cooking, the endpoint clearly sends `return_cd`, because the current code indexes it unconditionally. There I keep it required: if the key is missing, the response is treated as invalid, matching the existing requirement, which would throw. Once the status is zero, I read `CookingIncentiveType`, `NewFlg` and the incentive entity key, and any of them missing makes the response invalid. A missing user key now takes the same path as a null user entity. It logs the existing "User data not returned." text, runs the error callback with -1, and leaves the user record alone. Before, a missing user key threw at the indexer. When the incentive key is present but `deserializeToEntity` returns null, the result callback still receives null, as it does today.

Logging stays close to what exists. Unparseable or incomplete responses are logged with `Debug.LogError`, like the existing user-data message. A non-zero `return_cd` is still not logged, because such codes are probably ordinary outcomes such as not having enough ingredients, and the caller now hears about them through the error callback anyway. `reportError` takes a null message for that case and then only calls the callback if one was given.

Two small helpers keep the load and cook code readable. `tryGetList` returns false when the key is missing or the value is not a `List<object>`. A JSON null therefore becomes invalid, where today `(List<object>)null` was handed to `deserializeToEntities` with whatever result that had. `tryGetString` returns false for a missing or null value instead of throwing on `ToString()`. Both always assign their out value, so chaining them with `||` leaves every local definitely assigned on the path where the whole condition is false. The compiler accepts that, and it also works in an iterator because the locals there are hoisted fields. `parseResponse` returns null for a null body or a body that is not a JSON object. It uses `as` rather than the current cast, so a top-level array ends in an error report instead of an `InvalidCastException`.

Under the new code, the first example (no `MoneyToIngredients`) stores nothing, logs "Recipe data response is invalid.", calls the error callback with -1 and ends the coroutine. The recipe screen's own `getRecipeList` afterwards sees the previously saved recipes. Under the present code it would have seen the new ones while the coroutine died. In the second example, `{"return_cd": 3}` posted to cooking, the present code throws on `CookingIncentiveType`. The new code yields the dictionary as before, reads code 3, calls the error callback with 3 without logging, and stops without touching the user record.

`loadRecipeAsyc` still yields 0 after the callback on success. On failure it uses `yield break`, so the last value seen is the POST iterator. A caller that does `yield return` on the coroutine simply resumes, which suits the recipe screen because it reads stored data next. `setExecCooking` still yields the parsed dictionary right after parsing on every parseable response, so anything stepping through it sees the same values in the same order.

Comments that describe the old behaviour must change. The header says nothing about error reporting. The load comments say no `return_cd` is checked and that a missing key throws and skips later lists. The cooking comments say both keys are read before `return_cd` and that a non-zero code skips the callback with no log. All of these become false and need new wording.

A test should pin down several cases. A load response missing any one of the eight values leaves all five `s_DataList` values as they were and calls the error callback with -1 exactly once. A load response with `return_cd` 2 changes nothing and reports 2. A load response without `return_cd` but otherwise complete behaves exactly as today, including the callback argument order. For cooking, a status-only error body reports its code, a success without the user key reports -1 without replacing the user, and a complete success calls the result callback after `replaceUser`, as now.

@@ -2,10 +2,12 @@
  * Loads recipe data (the user's recipes and their ingredients, area names, recipe type names and
  * user items), stores each in its entity type's static list and calls save(), then answers
  * filtered and sorted views of it. The lookup methods call load() and read s_DataList, so they
- * depend on data saved earlier by loadRecipeAsyc. setExecCooking posts a cooking request; on
- * return_cd 0 with user data, it replaces the user record and passes the incentive results to the
- * callback. getIngredientsAreaList fetches ingredient areas for one recipe and yields them without
- * storing them.
+ * depend on data saved earlier by loadRecipeAsyc, which replaces the stored lists only when the
+ * whole response is usable. setExecCooking posts a cooking request; on return_cd 0 with user
+ * data, it replaces the user record and passes the incentive results to the callback. Both
+ * requests report a failed or unusable response to their optional error callback instead of
+ * throwing or ending silently. getIngredientsAreaList fetches ingredient areas for one recipe and
+ * yields them without storing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// Used by setExecCooking, with recipe code, cooking type and lack type as parameters.
     /// </summary>
     private static readonly string sURL = "c/sec";
+    /// <summary>
+    /// Passed to the error callbacks when a response cannot be parsed or lacks a value it needs,
+    /// rather than carrying a return_cd from the server.
+    /// </summary>
+    private static readonly int rInvalidResponseCD = -1;
     #endregion ----
 
     #region メンバ変数 ----
@@ -72,51 +79,79 @@
     /// <summary>
     /// 料理ヘルプの取得
     /// </summary>
-    public IEnumerator loadRecipeAsyc(UnityEngine.Events.UnityAction<string, string, string> iCallback)
-    {
-
-        // Posts with no parameters and waits for the response; no return_cd is checked before the
-        // lists are read.
+    /// <param name="iCallback">Receives CookRequestChef, CookRequestTopChef and MoneyToIngredients.</param>
+    /// <param name="iErrorCallback">Optional; receives the server's return_cd, or rInvalidResponseCD
+    /// when the response is unusable. The stored lists stay as they were in both cases.</param>
+    public IEnumerator loadRecipeAsyc(UnityEngine.Events.UnityAction<string, string, string> iCallback, UnityEngine.Events.UnityAction<int> iErrorCallback = null)
+    {
+
+        // Posts with no parameters and waits for the response; the stored lists are replaced only
+        // after the whole response has been checked.
         var _iterator = POSTAsync(rURL, null);
         yield return _iterator;
 
         //WWWのダウンロードが終わるのを待つ
 
         //デシリアライズ
-        var json = (Dictionary<string, object>)BR.MiniJSON.Json.Deserialize(_iterator.Current.ToString());
+        var json = parseResponse(_iterator.Current);
+        if (json == null)
+        {
+            reportError("Recipe data response is invalid.", rInvalidResponseCD, iErrorCallback);
+            yield break;
+        }
+
+        // サーバー側からのステイタス取得; a response without return_cd counts as success.
+        var returnCD = readReturnCD(json);
+        if (returnCD != 0)
+        {
+            reportError(null, returnCD, iErrorCallback);
+            yield break;
+        }
+
+        // Every list and value is taken out before any stored list is replaced, so a response
+        // that lacks one of them leaves all five stored lists as they were.
+        List<object> recipeRows, recipeIngredientsRows, areaRows, recipeTypeRows, itemRows;
+        string chefCall, topChefCall, priceRet;
+        if (!tryGetList(json, TUserRecipeVEntity.s_SaveKey, out recipeRows)
+            || !tryGetList(json, TUserRecipeIngredientsVEntity.s_SaveKey, out recipeIngredientsRows)
+            || !tryGetList(json, MAreaIdNameVEntity.s_SaveKey, out areaRows)
+            || !tryGetList(json, MRecipeTypeVEntity.s_SaveKey, out recipeTypeRows)
+            || !tryGetList(json, TUserItemVEntity.s_SaveKey, out itemRows)
+            || !tryGetString(json, "CookRequestChef", out chefCall)
+            || !tryGetString(json, "CookRequestTopChef", out topChefCall)
+            || !tryGetString(json, "MoneyToIngredients", out priceRet))
+        {
+            reportError("Recipe data response is invalid.", rInvalidResponseCD, iErrorCallback);
+            yield break;
+        }
 
         //user_recipe_vEntity
-        List<TUserRecipeVEntity> reEntities = deserializeToEntities<TUserRecipeVEntity>((List<object>)json[TUserRecipeVEntity.s_SaveKey]);
-        // Each list assignment replaces the stored data; a missing key or a non-array value
-        // throws, and later lists and the callback are then skipped.
+        List<TUserRecipeVEntity> reEntities = deserializeToEntities<TUserRecipeVEntity>(recipeRows);
+
+        //user_recipe_ingredients_vEntity
+        List<TUserRecipeIngredientsVEntity> reisEntities = deserializeToEntities<TUserRecipeIngredientsVEntity>(recipeIngredientsRows);
+
+        //area_id_name_vEntity
+        List<MAreaIdNameVEntity> areaTypeEntities = deserializeToEntities<MAreaIdNameVEntity>(areaRows);
+
+        //recipe_type_vEntity
+        List<MRecipeTypeVEntity> recipeTypeEntities = deserializeToEntities<MRecipeTypeVEntity>(recipeTypeRows);
+
+        //user_item_vEntity 
+        List<TUserItemVEntity> ticketEntities = deserializeToEntities<TUserItemVEntity>(itemRows);
+
+        // All five lists are deserialized before the first one is stored, so a row that fails to
+        // deserialize also leaves the stored data untouched.
         TUserRecipeVEntity.s_DataList = reEntities;
         TUserRecipeVEntity.save();
-
-        //user_recipe_ingredients_vEntity
-        List<TUserRecipeIngredientsVEntity> reisEntities = deserializeToEntities<TUserRecipeIngredientsVEntity>((List<object>)json[TUserRecipeIngredientsVEntity.s_SaveKey]);
         TUserRecipeIngredientsVEntity.s_DataList = reisEntities;
         TUserRecipeIngredientsVEntity.save();
-
-        //area_id_name_vEntity
-        List<MAreaIdNameVEntity> areaTypeEntities = deserializeToEntities<MAreaIdNameVEntity>((List<object>)json[MAreaIdNameVEntity.s_SaveKey]);
         MAreaIdNameVEntity.s_DataList = areaTypeEntities;
         MAreaIdNameVEntity.save();
-
-        //recipe_type_vEntity
-        List<MRecipeTypeVEntity> recipeTypeEntities = deserializeToEntities<MRecipeTypeVEntity>((List<object>)json[MRecipeTypeVEntity.s_SaveKey]);
         MRecipeTypeVEntity.s_DataList = recipeTypeEntities;
         MRecipeTypeVEntity.save();
-
-        //user_item_vEntity 
-        List<TUserItemVEntity> ticketEntities = deserializeToEntities<TUserItemVEntity>((List<object>)json[TUserItemVEntity.s_SaveKey]);
         TUserItemVEntity.s_DataList = ticketEntities;
         TUserItemVEntity.save();
-
-        // These three values are read as strings by key; a missing key throws before the callback
-        // runs.
-        var chefCall = json["CookRequestChef"].ToString();
-        var topChefCall = json["CookRequestTopChef"].ToString();
-        var priceRet = json["MoneyToIngredients"].ToString();
 
 
         // Passes the three values in the same order they were read.
@@ -149,7 +184,9 @@
     /// <summary>
     /// 調理実行
     /// </summary>
-    public IEnumerator setExecCooking(string iRecipeCD, string iCookingType, string iLackType, UnityEngine.Events.UnityAction<TCookingIncentiveVEntity, string, string> iCallBack)
+    /// <param name="iErrorCallBack">Optional; receives the server's return_cd, or rInvalidResponseCD
+    /// when the response is unusable or lacks user data. iCallBack does not run in that case.</param>
+    public IEnumerator setExecCooking(string iRecipeCD, string iCookingType, string iLackType, UnityEngine.Events.UnityAction<TCookingIncentiveVEntity, string, string> iCallBack, UnityEngine.Events.UnityAction<int> iErrorCallBack = null)
     {
 
         // パラメータを作る
@@ -164,36 +201,137 @@
         yield return sIterator;
 
         // デシリアライズする
-        var deserialized = (Dictionary<string, object>)BR.MiniJSON.Json.Deserialize(sIterator.Current.ToString());
+        var deserialized = parseResponse(sIterator.Current);
+        if (deserialized == null)
+        {
+            reportError("Cooking response is invalid.", rInvalidResponseCD, iErrorCallBack);
+            yield break;
+        }
 
         // Exposes the parsed response to whatever is stepping through this coroutine.
         yield return deserialized;
 
+        // サーバー側からのステイタス取得 正外,異常エラー表記
+        // return_cd is checked first, so error responses need not carry the incentive values; a
+        // non-zero code goes to the error callback without a log.
+        if (!deserialized.ContainsKey("return_cd"))
+        {
+            reportError("Cooking response is invalid.", rInvalidResponseCD, iErrorCallBack);
+            yield break;
+        }
+        var returnCD = readReturnCD(deserialized);
+        if (returnCD != 0)
+        {
+            reportError(null, returnCD, iErrorCallBack);
+            yield break;
+        }
+
         // ゲットのみ処理
-        var incentiveType = deserialized["CookingIncentiveType"].ToString();
-        // Both keys are read before return_cd is checked, so they must exist even in error
-        // responses or the indexer throws.
-        var newFlg = deserialized["NewFlg"].ToString();
-
-        // サーバー側からのステイタス取得 正外,異常エラー表記
-        if (System.Convert.ToInt32(deserialized["return_cd"]) == 0)
-        {
-            var userEntities = deserializeToEntity<TUserVEntity>(deserialized[TUserVEntity.s_SaveKey]);
-            var cookIncentiveEntities = deserializeToEntity<TCookingIncentiveVEntity>(deserialized[TCookingIncentiveVEntity.s_SaveKey]);
-
-            // Without user data, the error is logged and the callback is skipped; a non-zero
-            // return_cd also skips the callback, with no log.
-            if (userEntities == null)
-            {
-                Debug.LogError("User data not returned.");
-            }
-            else
-            {
-                m_userDataCtrl.replaceUser(userEntities);
-
-                // Runs only after the user record has been replaced.
-                iCallBack(cookIncentiveEntities, incentiveType, newFlg);
-            }
+        string incentiveType, newFlg;
+        object incentiveValue;
+        if (!tryGetString(deserialized, "CookingIncentiveType", out incentiveType)
+            || !tryGetString(deserialized, "NewFlg", out newFlg)
+            || !deserialized.TryGetValue(TCookingIncentiveVEntity.s_SaveKey, out incentiveValue))
+        {
+            reportError("Cooking response is invalid.", rInvalidResponseCD, iErrorCallBack);
+            yield break;
+        }
+
+        object userValue;
+        deserialized.TryGetValue(TUserVEntity.s_SaveKey, out userValue);
+        var userEntities = userValue == null ? null : deserializeToEntity<TUserVEntity>(userValue);
+        var cookIncentiveEntities = deserializeToEntity<TCookingIncentiveVEntity>(incentiveValue);
+
+        // Without user data the error is logged, the user record stays as it was and the error
+        // callback runs instead of iCallBack.
+        if (userEntities == null)
+        {
+            reportError("User data not returned.", rInvalidResponseCD, iErrorCallBack);
+        }
+        else
+        {
+            m_userDataCtrl.replaceUser(userEntities);
+
+            // Runs only after the user record has been replaced.
+            iCallBack(cookIncentiveEntities, incentiveType, newFlg);
+        }
+    }
+
+    /// <summary>
+    /// Parses a response body into its top-level object; null when there is no body or the body
+    /// is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, object> parseResponse(object iResponse)
+    {
+        if (iResponse == null)
+        {
+            return null;
+        }
+        return BR.MiniJSON.Json.Deserialize(iResponse.ToString()) as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// return_cd of a response: 0 when the key is absent, rInvalidResponseCD when it is not a number.
+    /// </summary>
+    private static int readReturnCD(Dictionary<string, object> iJson)
+    {
+        object value;
+        if (!iJson.TryGetValue("return_cd", out value))
+        {
+            return 0;
+        }
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.FormatException)
+        {
+            return rInvalidResponseCD;
+        }
+        catch (System.InvalidCastException)
+        {
+            return rInvalidResponseCD;
+        }
+        catch (System.OverflowException)
+        {
+            return rInvalidResponseCD;
+        }
+    }
+
+    /// <summary>
+    /// Takes out an array value; false when the key is missing or the value is not an array.
+    /// </summary>
+    private static bool tryGetList(Dictionary<string, object> iJson, string iKey, out List<object> oList)
+    {
+        object value;
+        iJson.TryGetValue(iKey, out value);
+        oList = value as List<object>;
+        return oList != null;
+    }
+
+    /// <summary>
+    /// Takes out a value as a string; false when the key is missing or the value is null.
+    /// </summary>
+    private static bool tryGetString(Dictionary<string, object> iJson, string iKey, out string oValue)
+    {
+        object value;
+        iJson.TryGetValue(iKey, out value);
+        oValue = value == null ? null : value.ToString();
+        return oValue != null;
+    }
+
+    /// <summary>
+    /// Logs iMessage when given and passes iReturnCD to the error callback when there is one.
+    /// </summary>
+    private static void reportError(string iMessage, int iReturnCD, UnityEngine.Events.UnityAction<int> iErrorCallback)
+    {
+        if (iMessage != null)
+        {
+            Debug.LogError(iMessage);
+        }
+        if (iErrorCallback != null)
+        {
+            iErrorCallback(iReturnCD);
         }
     }
 
